The embedded animation scene plays an animation exactly once: as soon as the last frame has been drawn, the animation is gone and the scene reports that nothing is running. Anyone previewing a short effect has to start it again by hand each time, which also rebuilds the target actor.

Let callers opt in to continuous repetition, for both world and screen animations. Every repeat should start from the beginning, even if the first play started part-way through, and the scene should keep reporting itself as running throughout. Playing once stays the default.

The scene holds a single `AnimationInstance`, and both branches of rendering end its life in the same way: after the instance is drawn, `Animation.IsFinished` is tested and `Animation` becomes null. That suits a one-shot effect, but a preview has no way to ask for another round. The animation that built the instance is a parameter of `SetAnimation` and is not kept, so once the instance is null the scene cannot recreate it by itself.

A caller can imitate repetition by polling `IsAnimationRunning` and calling `SetAnimation` again, but that is a heavy restart. The comment on `Target` says the actor is rebuilt on each such call, and camera settings are set up again as well, so anything the caller has adjusted on the camera in the meantime is probably lost. What I want is narrower: a new instance against the same actor and the same camera. I therefore add an `IsLooping` property beside `Zoom`, false by default, and let the scene do the restart.

The restart belongs where the instance is dropped today, not in `Update`. The existing comment in the world pass explains that dropping happens only after `Render` so that the final frame is still drawn once. If an update swapped the instance the moment it finished, that final frame would never be seen, and short effects would visibly lose their ending on every cycle. Keeping the decision after the draw preserves that guarantee for single and repeated play alike.

Both drop sites need the same decision, so I give them one helper, `HandleFinishedInstance`. It returns at once if the instance is still playing; otherwise it assigns either a new instance or null. The world branch calls it only when `IsScreenAnimation` is false, and the screen branch calls it straight after its own draw. A world animation restarted in the first pass is not drawn a second time in the same call, because the screen branch deals with screen animations only.

Creating an instance also has to be shared. Today `SetAnimation` calls `GetInstance` with a camera function, the target or null, and the screen flag, and then turns off `IsCullingFrames`. A repeat that forgot any of these would behave differently from the first play. I move that sequence into `CreateInstance` and keep the animation in `AnimationSource`. `IsScreenAnimation` and `Target` are already properties, so the helper reads them directly, and the camera is still passed as a function so the new instance follows the live camera.

The optional `position` needs a decision. It says where to begin this play, and the seek is a series of updates of one key-frame interval each. Repeating the seek on every cycle would mean that the part before the position is never shown, which is an odd meaning for playing an animation in a loop. So the position applies to the first play only, and later rounds start at zero. A caller who wants only a tail section repeated would need a different feature.

Design mode is separate from the position itself. Currently `SetDesignMode` is called whenever a position is supplied, even `TimeSpan.Zero`, and it is called before the seeking updates. I do not want the second round to leave that mode silently, since whatever it changes about playback would then differ between rounds. I record whether a position was given in `IsAnimationDesignMode`, and `CreateInstance` applies the mode to each instance. For the first play the order is still create, disable culling, set design mode, then seek.

`IsAnimationRunning` needs attention too. It is false as soon as `IsFinished` is true, which can happen before the final frame is rendered. In a looping scene that would give a short false reading at the end of every round, and a caller that stops its timer on that reading would stop the loop. With `IsLooping` set, a finished instance that is still held therefore counts as running, because the next render replaces it. With the flag off, the expression reduces to exactly the present one.

Take a world animation whose instance has just finished, with `IsLooping` false. The property reads false, the render draws the last frame, and `Animation` becomes null, both under the present lines and under the new ones. With `IsLooping` true, the property reads true before that render, the last frame is still drawn, and `Animation` then refers to a new unfinished instance, so the property stays true. Now take a 100 ms key-frame interval and a position of 1 s: the first play is advanced by ten updates before it is shown, and the second begins at zero with none.

Switching the flag during playback works without extra code, since it is read at the moment of finishing. Turning it off lets the current round reach its end and then drops it as usual. Turning it on after the instance is already null does nothing until the next `SetAnimation`, because there is no finished instance to replace. An animation with no duration cannot hang the scene either: at most one new instance is created per handled finish, and there is no inner loop.

Two limits are worth accepting. Time left over in the update that finishes a round is not carried into the next, so a loop can run slightly longer than an exact multiple of the animation's length; that is harmless for a preview. The actor is also reused, so I should check that a finished instance leaves no lasting shake on it. Finally, the property lives on the scene class; exposing it through `ISceneAnimation` would be a separate change to that interface.

Tests should pin down the default first: after the final render `IsAnimationRunning` is false and stays false. With looping on, it should be true before and after that render, for a world and for a screen animation, and the actor should be the same object across rounds. A case with a position should confirm that the second round starts at zero, and one that clears the flag midway should confirm that playback ends after the current round.

@@ -5,7 +5,8 @@
  * parameters. Update advances the instance while it is unfinished. Render draws into the temporary
  * target in two passes: a world pass that draws the target sprite and non-screen animations, then
  * a screen pass that draws screen animations and a full-screen colour fill. A finished instance is
- * set to null after the render that draws its last frame.
+ * set to null after the render that draws its last frame or, while IsLooping is set, replaced by a
+ * new instance that plays from the beginning.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Maps;
@@ -25,9 +26,10 @@
     public class SceneAnimation : SceneEmbedded, ISceneAnimation
     {
         /// <summary>
-        /// False before SetAnimation and after Render has dropped a finished instance.
-        /// </summary>
-        public bool IsAnimationRunning => Animation is not null && !Animation.IsFinished;
+        /// False before SetAnimation and once the instance has finished. While IsLooping is set, a
+        /// finished instance still counts as running, because the next Render replaces it.
+        /// </summary>
+        public bool IsAnimationRunning => Animation is not null && (IsLooping || !Animation.IsFinished);
         public bool IsScreenAnimation { get; private set; }
         public bool IsSealed => true;
         public override IMessageSpanBuilder MessageSpanBuilder { get; }
@@ -38,9 +40,24 @@
         public float Zoom { get; set; } = 1;
 
         /// <summary>
-        /// Null until SetAnimation runs, and again once a finished instance has been rendered.
+        /// When set, a finished animation starts again from the beginning after its last frame has
+        /// been drawn. Turning it off lets the current round play to its end.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
+        /// Null until SetAnimation runs, and again once a finished instance has been rendered
+        /// without IsLooping.
         /// </summary>
         private AnimationInstance Animation { get; set; }
+        /// <summary>
+        /// The animation given to SetAnimation, kept so that each round can create its instance.
+        /// </summary>
+        private Animation AnimationSource { get; set; }
+        /// <summary>
+        /// True when SetAnimation was given a position; applies to every round.
+        /// </summary>
+        private bool IsAnimationDesignMode { get; set; }
         /// <summary>
         /// Rebuilt on each SetAnimation call; null when no character model is given.
         /// </summary>
@@ -110,11 +127,8 @@
                     if (!IsScreenAnimation)
                     {
 
-                        // Dropped only after Render, so the final frame is still drawn once.
-                        if (Animation.IsFinished)
-                        {
-                            Animation = null;
-                        }
+                        // Handled only after Render, so the final frame is still drawn once.
+                        HandleFinishedInstance();
                     }
                 }
 
@@ -142,10 +156,7 @@
                         // (960, 540, 0).
                         Animation.Render(new(GameAgent.Graphics.Resolution.Width / 2, GameAgent.Graphics.Resolution.Height / 2, 0));
 
-                        if (Animation.IsFinished)
-                        {
-                            Animation = null;
-                        }
+                        HandleFinishedInstance();
                     }
                 }
 
@@ -194,17 +205,14 @@
 
             IsScreenAnimation = isScreenAnimation;
 
-            // The camera is passed as a function, so the instance reads the camera as SetupCamera
-            // later changes it. Screen animations get no target.
-            Animation = animation.GetInstance(() => Camera, IsScreenAnimation ? null : Target, IsScreenAnimation);
-            Animation.IsCullingFrames = false;
-
-
-            // With no position, the instance starts from the beginning.
+            AnimationSource = animation;
+            IsAnimationDesignMode = position is not null;
+            Animation = CreateInstance();
+
+            // With no position, the instance starts from the beginning. The position applies to the
+            // first round only; looping rounds always start from the beginning.
             if (position is not null)
             {
-                Animation.SetDesignMode();
-
                 // Seeks by replaying updates of one key-frame interval each. With a 100 ms interval
                 // and a 1 s position, that is 10 updates at i = 0, 100, ..., 900 ms.
                 for (TimeSpan i = TimeSpan.Zero; i < position.Value; i += animation.KeyFrameInterval)
@@ -216,6 +224,32 @@
             // Runs after the instance is created; is2DForced turns off 3D even when the core
             // parameters enable it.
             SetupCamera(is2DForced);
+        }
+
+        private AnimationInstance CreateInstance()
+        {
+            // The camera is passed as a function, so the instance reads the camera as SetupCamera
+            // later changes it. Screen animations get no target.
+            AnimationInstance instance = AnimationSource.GetInstance(() => Camera, IsScreenAnimation ? null : Target, IsScreenAnimation);
+            instance.IsCullingFrames = false;
+
+            if (IsAnimationDesignMode)
+            {
+                instance.SetDesignMode();
+            }
+
+            return instance;
+        }
+
+        private void HandleFinishedInstance()
+        {
+            if (!Animation.IsFinished)
+            {
+                return;
+            }
+
+            // A new round keeps the current target and camera; only the instance is replaced.
+            Animation = IsLooping ? CreateInstance() : null;
         }
 
         private void RenderAnimationTarget()
